When the target already runs a current gen version that is no longer among the supported ones, the environment selection page preselects that version without offering it as a choice. Users should be able to see it and keep it, rather than being pushed to another version.

SupportedCurrentGenVersions projects the Version of every entry in _currentGenVersionChoices. SelectedCurrentGenVersion, however, is taken from currentEnvironment.Version whenever the target's type is CurrentGen, and nothing at that point checks that the version is one of the choices. A target on an older version therefore gets a selection that the list does not contain. The view probably shows that as an empty selection, and the handler behind the Next button probably looks the version up in the same list, so keeping the present version is not a working option. That lookup still has to be checked.

I want to put the target's own environment into _currentGenVersionChoices when its version is missing. Falling back to the newest choice would also make the selection valid, but it would silently propose a version change to someone who only wants to continue. Adding the ProgrammingEnvironment object itself, and not just a version string, gives later code a real entry to find. Because that object comes from CurrentProgrammingEnvironment, a later comparison with the current environment should probably see no change.

Suppose the choices are "2020" and "2019" and the target runs "2018". Today the page offers "2020" and "2019" while SelectedCurrentGenVersion is "2018". With the new step it offers "2020", "2019" and "2018", and the selection is still "2018". If only NXG is supported and the target runs "2018", the list is empty today and holds the single entry "2018" afterwards.

The combined list has to be sorted again with NaturalStringComparer, since the current version can fall anywhere among the others. The step belongs after the early return, so that the extra entry has no influence on whether that return is taken. A target of another type, or one whose version is already listed, keeps the list as it is, without a duplicate. The summary of SupportedCurrentGenVersions needs to mention the extra entry, because its name suggests supported versions only. Tests should pin down the unlisted version with its position and selection, the already listed version appearing once, and a NextGen target adding nothing.

@@ -57,7 +57,8 @@
         public string NxgRadioButtonText => string.Format(Resources.InstallDialog_EnvironmentSelectionPage_LabViewNxgOption, _latestNxgEnvironment?.Version);
 
         /// <summary>
-        /// Gets the supported current gen versions.
+        /// Gets the supported current gen versions, newest first. The version the target already
+        /// uses is included even when it is no longer supported, so that it can be kept.
         /// </summary>
         public IEnumerable<string> SupportedCurrentGenVersions => _currentGenVersionChoices.Select(x => x.Version);
 
@@ -142,8 +143,20 @@
             }
 
             ProgrammingEnvironment currentEnvironment = _softwareManagementModel.CurrentProgrammingEnvironment;
-            // Keeps the target's current version when it already uses CurrentGen. Otherwise the
-            // newest choice is preselected, or null when only NXG is available.
+            if (currentEnvironment.ProgrammingEnvironmentType == ProgrammingEnvironmentType.CurrentGen
+                && !SupportedCurrentGenVersions.Contains(currentEnvironment.Version))
+            {
+                // The target uses a version that is no longer supported. It is offered as well, so
+                // the user can continue without changing the environment.
+                _currentGenVersionChoices = _currentGenVersionChoices
+                    .Concat(new[] { currentEnvironment })
+                    .OrderByDescending(x => x.Version, NaturalStringComparer.Instance)
+                    .ToList();
+            }
+
+            // Keeps the target's current version when it already uses CurrentGen. That version is
+            // always one of the choices here. Otherwise the newest choice is preselected, or null
+            // when only NXG is available.
             SelectedCurrentGenVersion = (currentEnvironment.ProgrammingEnvironmentType == ProgrammingEnvironmentType.CurrentGen)
                 ? currentEnvironment.Version
                 : _currentGenVersionChoices.FirstOrDefault()?.Version;
